A Curve can say whether it is a line or a cubic bezier, but it answers no question about the shape between its ends. Anyone who wants a position along it, wants to cut it in two, or needs its extent must redo the bezier arithmetic on the raw points. A curve should give the point at a parameter from 0 to 1, divide into two curves there without changing itself, and report its exact bounding rectangle, not that of its control points. Parameters outside that range, and curves without 2 or 4 points, should be refused with a clear exception.

Curve is described as a curve defined by a set of points, and it sorts itself into a line or a bezier by how many points it has: two for IsLine, four for the other test. That is as far as its geometric knowledge goes. The factory ahead of the constructors packs bezier points into an array and hands them to a Curve, and nothing in these places turns the points back into a shape.

The cost falls on whoever uses the class. PolyCurve keeps a list of curves, builds them from two or four points and exposes them through Curves, so code walking that list probably has to branch on the point count and write out the cubic itself for anything beyond the ends. The rule for reading the points belongs next to the point count that selects it.

Three operations cover the need: a point at a parameter, a division at a parameter, and the bounds. They hang together, because the division already produces the point, and the bounds need points at particular parameters. I want them on Curve itself, as GetPoint, Split and Bounds, and not in a separate helper, since the meaning of two versus four points is decided here.

For the division I use repeated interpolation between neighbouring points. One pass over a working copy shortens the row by one each time; the first entry of every row becomes a control point of the first piece, and what is left in the copy at the end is the second piece. The same loop serves both kinds: with two points it runs one interpolation, with four it runs six. Writing out the cubic polynomial would need a separate formula for the line and would still not yield the control points of the two pieces.

Take the bezier (0,0), (0,4), (4,4), (4,0). Today the class can only tell that it has four points. With the new code, Split(0.5) first gets (0,2), (2,4), (4,2), then (1,3), (3,3), then (2,3). The first piece is (0,0), (0,2), (1,3), (2,3) and the second is (2,3), (3,3), (4,2), (4,0). GetPoint(0.5) is therefore (2,3). For a line from (0,0) to (4,2), GetPoint(0.25) gives (1,0.5).

GetPoint simply takes the end of the first piece that Split returns. That costs a few small arrays per call, which a dedicated evaluation would avoid. I accept it because the point and the place where the pieces meet are then the same number by construction, with no rounding difference between two formulas. If a caller turns out to sample curves very densely, the evaluation can be separated later without changing what it returns.

Interpolate weights both ends, (1 - t) times one plus t times the other, and does not add t times the difference. For finite coordinates this makes the parameters 0 and 1 return the given ends exactly, so a split at 1 ends precisely on the last point. The other form can miss the far end by a rounding step, and adjoining curves would then show a tiny gap.

The bounds are where a shortcut is tempting. The rectangle of the two ends is too small, and the rectangle of all four points is too large whenever the control points lie outside the curve. In the example the ends alone give height 0 and all four points give height 4, while the curve only reaches y = 3. The exact answer needs the parameters at which x or y stops growing or shrinking, so Bounds starts from the two ends and adds the curve's points at those turns.

Those turns are roots of a quadratic built from the differences between neighbouring coordinates. The textbook formula divides by the leading coefficient, which is zero for perfectly ordinary shapes. In the example the y differences are 4, 0 and -4, so a is 0 and h is -4. FindTurns gets q = 8, from which q / a is infinite and d0 / q is 0.5. Only the second lies on the curve, and it leads to (2,3), giving a rectangle at (0,0) with width 4 and height 3.

Choosing the sign of the root to match h is what makes that work without a tolerance for a being nearly zero. It also avoids subtracting two nearly equal numbers. When no real turn exists the square root is NaN, and when all the differences are equal some quotient is infinite or NaN. The test t > 0 && t < 1 is false for all of these, so they fall away without special branches. Turns exactly at 0 or 1 are dropped too, which is harmless because the ends are already in the rectangle.

Adding a whole point at a turn, and not just the one coordinate that turned, is safe: the point is on the curve, so its other coordinate belongs inside the bounds anyway. A line has no turns, so its rectangle is the one spanned by its ends. A vertical or horizontal line gives a rectangle of zero width or height, which is the right answer for a shape without thickness.

Two kinds of input have to be refused. The existing comment on IsLine says that a length other than 2 or 4 is neither line nor curve; a three-point array could be run through the same loop, but that would invent a quadratic kind which the class does not recognise. Such a curve throws InvalidOperationException from all three members, while holding one stays allowed. A parameter outside 0 to 1 throws ArgumentOutOfRangeException, and the condition is phrased so that NaN fails it as well. I prefer refusing to clamping, because clamping would hide a caller's arithmetic mistake.

Split works on a clone because the array behind _Points may be shared with whoever supplied it, and writing intermediate rows into it would bend the curve being divided. Both pieces own fresh arrays. Bounds is worked out on each read and not remembered, so it always reflects the points at that moment. The additions leave the two-point and four-point constructions in PolyCurve alone. The class summary and the remark on the point count should state the new limit, and the region counts should follow the members.

Tests should pin the example above in full: the middle point, all eight points of the two pieces, and the 4 by 3 rectangle. I also want the ends returned exactly at 0 and 1, the source points unchanged after a split, and a line at 0.25. A bezier whose turn falls in x and one with evenly spaced points on a straight line cover the remaining branches of the quadratic. Finally, a three-point curve, -0.1, 1.1 and NaN should each raise the expected exception.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Windows;
 
 #endregion //Using Directives
@@ -7,7 +8,8 @@
 namespace Seldevik.Geometries
 {
 	/// <summary>
-	/// A curve defined by a set of points.
+	/// A curve defined by a set of points: two for a line, four for a cubic bezier. Other counts
+	/// can be held, but not evaluated, split or bounded.
 	/// </summary>
 	public class Curve
 	{
@@ -21,7 +23,7 @@
 
 		#endregion Fields 
 
-		#region Static Methods (2) 
+		#region Static Methods (4) 
 
         /// <summary>
         /// Returns a curve that represents a line.
@@ -53,6 +55,28 @@
 			points[2] = p2;
 			points[3] = p3;
 			return new Curve(points);
+		}
+
+		// Weighted this way, the parameters 0 and 1 give a and b without rounding.
+		private static Point Interpolate(Point a, Point b, double t)
+		{
+			return new Point((1 - t) * a.X + t * b.X, (1 - t) * a.Y + t * b.Y);
+		}
+
+		// Returns the two parameters at which one coordinate of a cubic bezier may turn. Either
+		// can lie outside the curve, and is infinite or NaN when there is no such turn.
+		private static double[] FindTurns(double c0, double c1, double c2, double c3)
+		{
+			double d0 = c1 - c0;
+			double d1 = c2 - c1;
+			double d2 = c3 - c2;
+			double a = d0 - 2 * d1 + d2;
+			double h = d1 - d0;
+			double root = Math.Sqrt(h * h - a * d0);
+
+			// Giving the root the sign of h avoids cancellation and keeps d0 / q usable when a is 0.
+			double q = h < 0 ? root - h : -h - root;
+			return new double[] { q / a, d0 / q };
 		}
 
 		#endregion Static Methods
@@ -94,7 +118,7 @@
 
 		#endregion Constructors 
 
-		#region Properties (5) 
+		#region Properties (6) 
 
         /// <summary>
         /// Gets or sets the points.
@@ -132,7 +156,7 @@
         public bool IsLine
 		{
 			// Classification is by point count only; any length other than 2 or 4 is neither line
-			// nor curve.
+			// nor curve, and is refused by GetPoint, Split and Bounds.
 			get { return _Points.Length == 2; }
 		}
 
@@ -145,7 +169,82 @@
 			get { return _Points.Length == 4; }
 		}
 
+        /// <summary>
+        /// Gets the smallest rectangle that holds the whole curve, worked out on each read.
+        /// </summary>
+        /// <value>The bounds.</value>
+        public Rect Bounds
+		{
+			get
+			{
+				CheckPointCount();
+				Rect bounds = new Rect(StartPoint, EndPoint);
+				if (IsCurve)
+				{
+					double[] x = FindTurns(_Points[0].X, _Points[1].X, _Points[2].X, _Points[3].X);
+					double[] y = FindTurns(_Points[0].Y, _Points[1].Y, _Points[2].Y, _Points[3].Y);
+					foreach (double t in new double[] { x[0], x[1], y[0], y[1] })
+					{
+						// False for NaN as well, so turns that do not exist drop out here.
+						if (t > 0 && t < 1)
+						{
+							bounds.Union(GetPoint(t));
+						}
+					}
+				}
+				return bounds;
+			}
+		}
+
 		#endregion Properties 
+
+		#region Methods (3) 
+
+        /// <summary>
+        /// Returns the point of the curve at a parameter.
+        /// </summary>
+        /// <param name="t">The parameter, from 0 at the start point to 1 at the end point.</param>
+        /// <returns>The point on the curve.</returns>
+		public Point GetPoint(double t)
+		{
+			return Split(t)[0].EndPoint;
+		}
+
+        /// <summary>
+        /// Divides the curve in two at a parameter. This curve itself is not changed.
+        /// </summary>
+        /// <param name="t">The parameter, from 0 at the start point to 1 at the end point.</param>
+        /// <returns>The part before the parameter, then the part after it.</returns>
+		public Curve[] Split(double t)
+		{
+			CheckPointCount();
+			if (!(t >= 0 && t <= 1))
+			{
+				throw new ArgumentOutOfRangeException("t");
+			}
+
+			Point[] first = new Point[_Points.Length];
+			Point[] second = (Point[])_Points.Clone();
+			for (int i = 0; i < first.Length; i++)
+			{
+				first[i] = second[0];
+				for (int j = 0; j < first.Length - 1 - i; j++)
+				{
+					second[j] = Interpolate(second[j], second[j + 1], t);
+				}
+			}
+			return new Curve[] { new Curve(first), new Curve(second) };
+		}
+
+		private void CheckPointCount()
+		{
+			if (!IsLine && !IsCurve)
+			{
+				throw new InvalidOperationException("The curve must have 2 or 4 points.");
+			}
+		}
+
+		#endregion Methods 
 
     }
 }
